Every time the document search dialog opens, only the plant and warehouse are filled in. If a search finds nothing, or has to be repeated with one value changed, the user types the symbol, number and partner's document again. The dialog should let the user step back through the searches confirmed earlier in the same program run, newest first. It should keep the last ten distinct ones and show which one is in the fields. Stepping forward again must return whatever the user had typed. Cancelled dialogs are not remembered, and the dialog must open with the same values as today.

The dialog is short-lived. Dokumenty calls Szukaj.Provide(this) for each search, and all the values the user gives live in the instance fields of that one object. The class summary says that TaskInitialize fills plant and warehouse from the current DokOper and that the user types the rest. Nothing survives from one opening to the next, so the symbol, the number and the partner's document are lost as soon as the dialog closes.

That hurts most in the partner's document search. Szukaj_dow_kth treats a plant, warehouse or number of zero as no upper limit and any other value as an exact one, so a wrong warehouse is enough to miss the document. The natural next step is the same search with one field changed, and today that means typing up to fifteen characters of a partner's number again.

The simplest answer would be to open the dialog with the values of the last search. I reject it because the dialog is meant to open on the current document's plant and warehouse, and users who rely on that would suddenly search somewhere else. The earlier values should therefore appear only when the user asks for them, and the opening state stays as it is.

The next question is where the earlier searches live. An instance field dies with the dialog. Keeping them on the parent Dokumenty would work, but it would pull another class into something only this dialog cares about. A private static list in Szukaj lasts as long as the program runs, which is what is wanted. It holds criteria only, not documents or months, so an entry recalled in another month is simply a search run in that month.

Each entry is a small private class, KryteriaSzukania, with three integers and two strings copied out of the holders. I copy values rather than keep the holder objects, because the holders carry dirty flags and are registered with the dialog's FieldStack. A list of holders would keep closed dialogs' state alive for no reason. The integers match TakeEdits, which already casts the number editors to int.

The right moment to remember a search is RowFinalize, straight after FinalizeRecord is set to true. The check above it returns on any second pass, so one confirmed dialog gives one entry. The call depends on v_bylo_ok, which OK_1 sets, so a cancelled dialog leaves no trace even when its fields were changed. It also comes before the choice between the PAR_ fields and Szukaj_dow_kth. Both kinds of search are therefore recorded, including one that finds nothing, and that is the one most worth recalling.

Repeating a search should not fill the list with copies. ZapamietajKryteria removes any equal entry before inserting the new one at position 0, so a repeated search moves to the front. The two strings are compared after Strings.STrim, which RowFinalize already uses on the partner's number. Symbols "FV" and "FV " therefore count as the same search when the other values match. The list is capped at ten entries: an eleventh distinct search pushes out the oldest.

For the user interface I considered a drop-down list, but this form previews every key through Dialog_KeyDown and its own key buffer. A list that needs the arrow keys would probably compete with that handling. Two plain buttons, one stepping to older searches and one to newer, behave like the OK and Anuluj buttons already there. A label beside them shows the position, for example "Zapamiętane: 2 z 3".

Stepping must not destroy what the user has already typed. PrzejdzWHistorii calls TakeEdits first, for the same reason ButtonOK_Click does: the focused editor may not have been validated yet. It then takes the current values, and keeps them as szkic when no entry is selected or when they differ from the selected entry. Stepping past the newest entry puts szkic back. If the user recalls an entry, changes its number and steps again, the changed version becomes the draft, because it is the last thing typed by hand.

Take a first search for plant 1, warehouse 2, symbol "FV", number 0 and partner's document "123/A", confirmed with OK, and a second opening on a document from plant 1, warehouse 5. Under the present lines the second dialog shows 1 and 5 and leaves the other three at their initial values, so everything but the plant must be typed again. Under the new lines it opens the same way, with the label "Zapamiętane: 1". One press of the older button fills in 1, 2, "FV", 0 and "123/A" and changes the label to "Zapamiętane: 1 z 1". One press of the newer button brings back 1, 5 and the initial values.

The recalled values go through the holder properties and then through BindControls, the path the editors already use. Assigning them may mark the holders dirty, which is harmless: without v_bylo_ok nothing is remembered or written. The label and the enabled state of the buttons are refreshed in BindControls as well, so they are right on opening and after each step without a separate call. With an empty list the label reads "Zapamiętane: 0" and both buttons are disabled.

Tab order needs care, because the dialog closes itself when the user tabs past OK to recordFinalizeControl. The new buttons therefore take TabIndex 0 and no tab stop, exactly like Anuluj, and the numbering of the editors, OK and the finalize control is untouched. The InitializeComponent summary names only Anuluj as having index 0, so it has to mention the new buttons too. The buttons sit in a new row under OK and Anuluj, and the client height grows from 200 to 230 to make room.

A button that reaches the end of the list is disabled while it may still have the focus. Windows Forms then moves the focus to the next control that can take it, which here is probably the plant editor. That is a sensible place for someone about to change a recalled value. PrzejdzWHistorii also checks the bounds itself, so a stray click can never index outside the list.

Tests should pin down that opening still shows the current plant and warehouse, that Anuluj adds nothing, and that OK adds one entry for either kind of search. They should also check that a repeated search moves to the front instead of doubling, that an eleventh distinct search drops the first, and that stepping back and forward returns unvalidated text. How the number and text editors behave when their values are replaced while one of them has the focus still has to be checked by hand, using the buttons' Alt shortcuts.

@@ -4,6 +4,7 @@
 // model of Kartoteka_asortymentowa_PROG's _Zmiana_klucza: no file held it. The dialog opens on the current document's plant
 // and warehouse.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A one-record modal dialog with no table of its own. TaskInitialize fills plant and warehouse
-	/// from the parent list's current DokOper, and the user types the rest. After OK, RowFinalize
+	/// from the parent list's current DokOper, and the user types the rest or brings back the
+	/// values of an earlier search. After OK, RowFinalize remembers the values given, then
 	/// uses the partner's document number to choose between writing the parent's parent's PAR_
 	/// fields and running Szukaj_dow_kth; keys, the record cycle and closing work as in
 	/// Poprawa_daty.
@@ -44,6 +46,42 @@
 		/// </summary>
 		public bool field_v_bylo_ok;
 		public bool isDirty_v_bylo_ok;
+		/// <summary>
+		/// The five values of one search, copied out of the holders.
+		/// </summary>
+		private class KryteriaSzukania
+		{
+			public int Zaklad;
+			public int Magazyn;
+			public string SyDok;
+			public int NrDok;
+			public string DokPartnera;
+
+			/// <summary>
+			/// Blanks around the symbol and the partner's document make no difference.
+			/// </summary>
+			public bool TakieSameJak(KryteriaSzukania inne)
+			{
+				return Zaklad == inne.Zaklad && Magazyn == inne.Magazyn && NrDok == inne.NrDok
+					&& Strings.STrim(SyDok) == Strings.STrim(inne.SyDok)
+					&& Strings.STrim(DokPartnera) == Strings.STrim(inne.DokPartnera);
+			}
+		}
+		private const int MaxHistoria = 10;
+		/// <summary>
+		/// Searches confirmed with OK, newest first. Static, because every search opens a new
+		/// dialog; it lasts as long as the program runs.
+		/// </summary>
+		private static readonly List<KryteriaSzukania> historia = new List<KryteriaSzukania>();
+		/// <summary>
+		/// Index in historia of the search last brought back, or -1 while the user's own values
+		/// are in the fields.
+		/// </summary>
+		private int pozycjaHistorii = -1;
+		/// <summary>
+		/// The values last given by hand, put back when the user steps past the newest search.
+		/// </summary>
+		private KryteriaSzukania szkic;
 		[ParentProgram(false, true)]
 		public Dokumenty parent;
 		public OK_1 TaskOK_1;
@@ -56,6 +94,9 @@
 		public TextEditor Editv_dokpartnera;
 		public WideButton ButtonOK;
 		public WideButton ButtonAnuluj;
+		public Label LabelHistoria;
+		public WideButton ButtonWczesniejsze;
+		public WideButton ButtonPozniejsze;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 
@@ -190,6 +231,8 @@
 			// both reach it.
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
+			// Remembered before the search runs, so one that finds nothing can be brought back too.
+			if (v_bylo_ok) ZapamietajKryteria();
 			// The partner number is trimmed first, so a value of only blanks counts as none. For
 			// example, "   " trims to "", and the four typed values go to PAR_Zak, PAR_Mag,
 			// PAR_Dok and PAR_Nr, with v_modyfikacja raised on parent.parent.
@@ -382,6 +425,7 @@
 			Editv_SyDok.SetTextIfDifferent(v_SyDok.SY_dokumentu_Z);
 			Editv_NrDok.SetValueIfDifferent(v_NrDok.NR_dokumentu);
 			Editv_dokpartnera.SetTextIfDifferent(v_dokpartnera.Nr_dokumentu_1);
+			PokazPozycjeHistorii();
 			Runtime.UpdateActiveControl(this);
 		}
 
@@ -394,6 +438,76 @@
 			if (Editv_SyDok.IsUserModified) v_SyDok.SY_dokumentu_Z = Editv_SyDok.Text;
 			if (Editv_NrDok.IsUserModified) v_NrDok.NR_dokumentu = (int)Editv_NrDok.Value;
 			if (Editv_dokpartnera.IsUserModified) v_dokpartnera.Nr_dokumentu_1 = Editv_dokpartnera.Text;
+		}
+
+		/// <summary>A copy of the values the holders have now.</summary>
+		private KryteriaSzukania BiezaceKryteria()
+		{
+			return new KryteriaSzukania
+			{
+				Zaklad = v_zaklad.SY_zakladu_Z,
+				Magazyn = v_magazyn.SY_magazynu_Z,
+				SyDok = v_SyDok.SY_dokumentu_Z,
+				NrDok = v_NrDok.NR_dokumentu,
+				DokPartnera = v_dokpartnera.Nr_dokumentu_1
+			};
+		}
+
+		/// <summary>Puts the given values in the holders and shows them in the editors.</summary>
+		private void WstawKryteria(KryteriaSzukania kryteria)
+		{
+			v_zaklad.SY_zakladu_Z = kryteria.Zaklad;
+			v_magazyn.SY_magazynu_Z = kryteria.Magazyn;
+			v_SyDok.SY_dokumentu_Z = kryteria.SyDok;
+			v_NrDok.NR_dokumentu = kryteria.NrDok;
+			v_dokpartnera.Nr_dokumentu_1 = kryteria.DokPartnera;
+			BindControls();
+		}
+
+		/// <summary>
+		/// Puts the current values at the front of historia. A repeated search moves there instead
+		/// of being kept twice, and the oldest one goes when there are more than MaxHistoria.
+		/// </summary>
+		private void ZapamietajKryteria()
+		{
+			KryteriaSzukania biezace = BiezaceKryteria();
+			historia.RemoveAll(delegate(KryteriaSzukania k) { return k.TakieSameJak(biezace); });
+			historia.Insert(0, biezace);
+			if (historia.Count > MaxHistoria)
+				historia.RemoveAt(historia.Count - 1);
+			pozycjaHistorii = -1;
+		}
+
+		/// <summary>
+		/// Moves by krok through historia: 1 to an older search, -1 to a newer one and, past the
+		/// newest, back to the user's own values.
+		/// </summary>
+		private void PrzejdzWHistorii(int krok)
+		{
+			int nowaPozycja = pozycjaHistorii + krok;
+			if (nowaPozycja < -1 || nowaPozycja >= historia.Count) return;
+			// The focused editor may not have been validated yet.
+			TakeEdits();
+			// A search brought back and then changed counts as the user's own values.
+			KryteriaSzukania biezace = BiezaceKryteria();
+			if (pozycjaHistorii == -1 || !biezace.TakieSameJak(historia[pozycjaHistorii]))
+				szkic = biezace;
+			pozycjaHistorii = nowaPozycja;
+			WstawKryteria(nowaPozycja == -1 ? szkic : historia[nowaPozycja]);
+		}
+
+		/// <summary>
+		/// Shows how many searches are remembered and which one is in the fields, and leaves
+		/// enabled only the buttons that have somewhere to go.
+		/// </summary>
+		private void PokazPozycjeHistorii()
+		{
+			if (pozycjaHistorii == -1)
+				LabelHistoria.Text = "Zapamiętane: " + historia.Count;
+			else
+				LabelHistoria.Text = "Zapamiętane: " + (pozycjaHistorii + 1) + " z " + historia.Count;
+			ButtonWczesniejsze.Enabled = pozycjaHistorii < historia.Count - 1;
+			ButtonPozniejsze.Enabled = pozycjaHistorii > -1;
 		}
 
 		private void Control_Enter(object sender, EventArgs e)
@@ -430,6 +544,16 @@
 			ProcessKeys(true);
 		}
 
+		private void ButtonWczesniejsze_Click(object sender, EventArgs e)
+		{
+			PrzejdzWHistorii(1);
+		}
+
+		private void ButtonPozniejsze_Click(object sender, EventArgs e)
+		{
+			PrzejdzWHistorii(-1);
+		}
+
 		private void Dialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			// With KeyPreview on, every key passes here first; false keeps unhandled keys from
@@ -439,7 +563,8 @@
 		}
 
 		/// <summary>
-		/// Anuluj has TabIndex 0 and no tab stop, so tabbing runs through the five editors (1–5)
+		/// Anuluj and the two buttons that step through earlier searches have TabIndex 0 and no
+		/// tab stop, so tabbing runs through the five editors (1–5)
 		/// and OK (6) to recordFinalizeControl (7); both parking controls sit off-screen at
 		/// -500,-500.
 		/// </summary>
@@ -452,6 +577,9 @@
 			Editv_dokpartnera = new TextEditor();
 			ButtonOK = new WideButton();
 			ButtonAnuluj = new WideButton();
+			LabelHistoria = new Label();
+			ButtonWczesniejsze = new WideButton();
+			ButtonPozniejsze = new WideButton();
 			recordInitControl = new CursorParkControl();
 			recordFinalizeControl = new CursorParkControl();
 			SuspendLayout();
@@ -510,6 +638,23 @@
 			ButtonAnuluj.TabStop = false;
 			ButtonAnuluj.Text = "&Anuluj";
 			ButtonAnuluj.Click += ButtonAnuluj_Click;
+			LabelHistoria.Location = new Point(12, 197);
+			LabelHistoria.Name = "LabelHistoria";
+			LabelHistoria.AutoSize = true;
+			ButtonWczesniejsze.Location = new Point(160, 192);
+			ButtonWczesniejsze.Name = "ButtonWczesniejsze";
+			ButtonWczesniejsze.Size = new Size(95, 23);
+			ButtonWczesniejsze.TabIndex = 0;
+			ButtonWczesniejsze.TabStop = false;
+			ButtonWczesniejsze.Text = "&Wcześniejsze";
+			ButtonWczesniejsze.Click += ButtonWczesniejsze_Click;
+			ButtonPozniejsze.Location = new Point(260, 192);
+			ButtonPozniejsze.Name = "ButtonPozniejsze";
+			ButtonPozniejsze.Size = new Size(95, 23);
+			ButtonPozniejsze.TabIndex = 0;
+			ButtonPozniejsze.TabStop = false;
+			ButtonPozniejsze.Text = "&Późniejsze";
+			ButtonPozniejsze.Click += ButtonPozniejsze_Click;
 			recordInitControl.Location = new Point(-500, -500);
 			recordInitControl.Name = "recordInitControl";
 			recordInitControl.Size = new Size(10, 20);
@@ -518,9 +663,12 @@
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new Size(10, 20);
 			recordFinalizeControl.TabIndex = 7;
-			ClientSize = new Size(430, 200);
+			ClientSize = new Size(430, 230);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonAnuluj);
+			Controls.Add(LabelHistoria);
+			Controls.Add(ButtonWczesniejsze);
+			Controls.Add(ButtonPozniejsze);
 			Controls.Add(recordInitControl);
 			Controls.Add(recordFinalizeControl);
 			KeyPreview = true;
